The bookmaker browser window only lets you go back, go forward and place bets from the toolbar, and the only way to close a tab is its close button. There is no way to reload a page whose odds have gone stale or to stop one that hangs while loading, and nothing works from the keyboard. When checking an arb across several sites, that means a lot of mouse work. The window should offer reload and stop for the selected tab. The usual browser keys should also work: Alt+Left, Alt+Right, F5, Esc and Ctrl+W.

The window is a tab host with a small toolbar. btnBack and btnForward call getCurrentBrowser(), which looks through the direct children of the selected tab's ucBrowser for a WebBrowser, and then GoBack or GoForward on it. btnPlaceBets casts the selected tab's first control to ucBrowser and calls PlaceBet. Closing a tab goes through tabControl1_OnClose. That handler removes TabPages[e.TabIndex] when more than one page is left, and otherwise closes the whole form. That is everything the user can do to a page from the form itself.

Two things are missing for the job this window does. Bookmaker pages show live odds. When a user comes back to a tab after checking the other sites, the page is often stale and needs reloading. A slow site can also sit half-loaded, and the user wants to stop it and move on. Neither action exists on the toolbar. The second gap is that nothing is bound to keys. Someone stepping through one arb's sites in several tabs has to reach for the mouse for every back, forward and close.

For reload and stop I add two plain text buttons, btnRefresh and btnStop, beside Back and Forward. They use the same ToolStripItemDisplayStyle.Text style and the same Verdana toolbar, so they look like the existing pair. They sit before toolStripSeparator1, so navigation stays on the left and btnPlaceBets stays alone after the separator. Each one gets a ToolTipText that names its key, because a key nobody knows about does not help much. Back and Forward keep their current text and tooltips; I leave them alone.

The new handlers need the selected tab's WebBrowser, and getCurrentBrowser already finds it. But that method reads tabControl1.SelectedTab.Controls[0] without checking anything. A window built from the login screen starts with no tabs at all, so SelectedTab is null there. A key press reaches the form even in that state, which is a case the buttons alone were not exposed to in the same way. So I add a small getSelectedBrowser that returns null when there is no selected tab and otherwise defers to getCurrentBrowser. btnRefresh_Click and btnStop_Click call Refresh or Stop only when that result is not null. I do not change getCurrentBrowser itself or the Back and Forward handlers. Their behaviour on a tab without a WebBrowser stays what it is today, and fixing it is not part of this feature.

For the keys, the obvious WinForms routes are KeyPreview with a KeyDown handler, or overriding ProcessCmdKey. ToolStripButton has no ShortcutKeys property; only menu items do, so the toolbar cannot carry the bindings itself. KeyDown with KeyPreview does not reliably see keys while focus is inside the hosted browser control. ProcessCmdKey is probably the path that does see them, since WinForms pre-processing bubbles up the parent chain to the form. So I override ProcessCmdKey and switch on keyData: Alt|Left, Alt|Right, F5, Escape and Control|W. Each handled key returns true so the page does not also act on it. Every other key goes to base.ProcessCmdKey, so typing into a bookmaker's stake field is unaffected.

Alt+Left and Alt+Right should do exactly what the buttons do and nothing more. So each key calls the click handler only when the matching button is Enabled. The buttons start disabled, and ucBrowser flips their Enabled state as it navigates. Tying the keys to that same flag means the keyboard can never go back when the toolbar says it cannot. In a fresh window, where btnBack.Enabled is false, Alt+Left does nothing and is swallowed. Once ucBrowser has enabled btnBack, Alt+Left calls btnBack_Click and the selected tab's WebBrowser goes back, just as a click would. Without the override, Alt+Left probably reaches the web browser's own shortcut handling, or nothing. Returning true avoids a double navigation if the control would also act on it.

F5 and Escape go to the refresh and stop handlers without any enabled check, since those buttons are always enabled and their handlers already do nothing when no WebBrowser is found. Binding Escape has one cost: Esc inside a page, for example to close a site's own popup, is consumed by the form. The form has no CancelButton and nothing else uses Esc, so I accept that trade for the browser-like behaviour.

Ctrl+W has to close the selected tab by the same rule as the tab's close button. Duplicating the count check would let the two drift apart, so I move the body of tabControl1_OnClose into a closeTab(int index) method. tabControl1_OnClose then only forwards e.TabIndex. The existing comment moves with the body and stays true: with more than one tab only that page is removed, and with one tab the window closes. The Ctrl+W branch calls closeTab(tabControl1.SelectedIndex) only when SelectedIndex is at least 0. Pressing Ctrl+W in a window that has no tab yet therefore does nothing, instead of closing a window the user has not used. With three tabs and the middle one selected, Ctrl+W removes TabPages[1] and two remain. With a single tab it calls base.Close(), the same as clicking that tab's close button today.

InitializeComponent gets the new fields created next to btnForward, added to the toolStrip1.Items.AddRange array in their place, and configured with Name, Text, Size, ToolTipText and a Click handler wired with the same new EventHandler form the file already uses. The Size values are nominal like the existing ones, since the toolbar lays out its items itself. Nothing about tabControl1, the form size or the Place bets button changes.

Callers are not affected. ucArbDetails builds the window with an EventBetSignature and a title and then calls SetCheckBetList, addNewTab and GetTab. None of those change. ucBrowser still toggles owner.btnBack and owner.btnForward and calls SetArbInfo, addNewTab and GetTab with -3. The tests construct the window, assert btnBack starts disabled, call SetArbInfo and look into GetTab(1). The toolbar gains two items, and no existing member is renamed or made less visible.

A closed tab is still only removed and not disposed, and getCurrentBrowser still searches only direct children. Both are outside this change. closeTab deliberately keeps the existing Controls.Remove call so tab closing behaves as before.

Tests should pin down the new behaviour without a live page. In a new window with no tabs, a Ctrl+W or F5 key message must not throw and must leave the form open. Alt+Left with btnBack disabled must leave btnBack.Enabled false and must not throw. After addNewTab for two sites, Ctrl+W must leave one tab, and a second Ctrl+W must close the form. The toolbar should contain the two new buttons between btnForward and the separator. A test calling ProcessCmdKey needs a derived test form or reflection, because the override is protected. Going through the close path for a single tab also checks that the window-closing branch survived the move into closeTab.

@@ -25,6 +25,8 @@
         private ToolStrip toolStrip1;
         internal ToolStripButton btnBack;
         internal ToolStripButton btnForward;
+        private ToolStripButton btnRefresh;
+        private ToolStripButton btnStop;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton btnPlaceBets;
         private TabCtlEx tabControl1;
@@ -171,6 +173,37 @@
             this.getCurrentBrowser().GoForward();
         }
 
+        private WebBrowser getSelectedBrowser()
+        {
+            // A window without tabs has no selected page, and so no browser to act on.
+            if (this.tabControl1.SelectedTab == null)
+            {
+                return null;
+            }
+            return this.getCurrentBrowser();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Reloads the selected tab's page, for odds that have gone stale while other tabs
+            // were checked.
+            WebBrowser browser = this.getSelectedBrowser();
+            if (browser != null)
+            {
+                browser.Refresh();
+            }
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            // Stops a page that is still loading; a finished page is left as it is.
+            WebBrowser browser = this.getSelectedBrowser();
+            if (browser != null)
+            {
+                browser.Stop();
+            }
+        }
+
         private void btnPlaceBets_Click(object sender, EventArgs e)
         {
             // A tab without steps or without a loaded page has nothing to click.
@@ -188,16 +221,55 @@
 
         private void tabControl1_OnClose(object sender, CloseEventArgs e)
         {
+            this.closeTab(e.TabIndex);
+        }
+
+        private void closeTab(int index)
+        {
             // With more than one tab, only the closed page is removed; closing the last tab closes
             // the whole window instead.
             if (this.tabControl1.TabPages.Count > 1)
             {
-                this.tabControl1.Controls.Remove(this.tabControl1.TabPages[e.TabIndex]);
+                this.tabControl1.Controls.Remove(this.tabControl1.TabPages[index]);
             }
             else
             {
                 base.Close();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // These keys act on the selected tab just like the toolbar buttons and the tab's close
+            // button; every other key goes on to the page.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    if (this.btnBack.Enabled)
+                    {
+                        this.btnBack_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    if (this.btnForward.Enabled)
+                    {
+                        this.btnForward_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.F5:
+                    this.btnRefresh_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    this.btnStop_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.W:
+                    if (this.tabControl1.SelectedIndex >= 0)
+                    {
+                        this.closeTab(this.tabControl1.SelectedIndex);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -219,6 +291,8 @@
             this.toolStrip1 = new ToolStrip();
             this.btnBack = new ToolStripButton();
             this.btnForward = new ToolStripButton();
+            this.btnRefresh = new ToolStripButton();
+            this.btnStop = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.btnPlaceBets = new ToolStripButton();
             this.tabControl1 = new TabCtlEx();
@@ -226,7 +300,7 @@
             base.SuspendLayout();
             this.toolStrip1.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btnBack, this.btnForward, this.toolStripSeparator1, this.btnPlaceBets });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btnBack, this.btnForward, this.btnRefresh, this.btnStop, this.toolStripSeparator1, this.btnPlaceBets });
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(928, 25);
@@ -243,6 +317,18 @@
             this.btnForward.Size = new Size(58, 22);
             this.btnForward.Text = "Forward >";
             this.btnForward.Click += new EventHandler(this.btnForward_Click);
+            this.btnRefresh.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(50, 22);
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.ToolTipText = "Reload the page (F5)";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            this.btnStop.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new Size(35, 22);
+            this.btnStop.Text = "Stop";
+            this.btnStop.ToolTipText = "Stop loading the page (Esc)";
+            this.btnStop.Click += new EventHandler(this.btnStop_Click);
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new Size(6, 25);
             this.btnPlaceBets.Image = Properties.Resources.PlaceBets1;
